Dragging the thumb of the vertical scrollbar over a long range is too coarse: at 5.9 scroll units per pixel, the smallest mouse movement skips several positions, so many can't be reached by dragging. Let users hold Shift while dragging to scroll by at most one unit per pixel. Dragging without Shift must behave exactly as it does now, and Shift must never make a drag faster.

GetMouseMoveDiff turns the vertical distance since LastMousePoint into scroll units by multiplying it by ConvertRatio and truncating to an int. That one factor makes a drag follow the mouse in proportion to the range, but it also fixes the precision. Once the ratio is well above 1, a single pixel is worth several units, and the user has no way to ask for less. At the documented ratio of 5.9, one pixel gives 5 units, and the positions in between are skipped.

I want a temporary slow mode that belongs to the gesture, so a held key fits better than a setting that somebody has to switch on in advance. Shift is read through Control.ModifierKeys at the moment the movement is converted, so nothing has to be remembered between mouse events and the key can be pressed or released in the middle of a drag. The limit belongs in GetMouseMoveDiff and not in ConvertRatio itself. The ratio describes the bar's geometry, and lowering it for the sake of a key would disturb more than the drag distance. I therefore work on a local copy of it.

The fine mode has to be a ceiling, not a fixed value. If the range is only slightly longer than the bar, the ratio can already be below 1, and forcing it to 1 would make Shift speed the drag up. Taking the smaller of ConvertRatio and 1 avoids that. With 10 pixels at 5.9, the result today is 59 whether or not Shift is down; with the change it stays 59 without Shift and becomes 10 with it. With 10 pixels at 0.5, the result is 5 in both cases. Upward movement works the same way, because the sign comes from the distance: 3 pixels up at 5.9 gives -17 normally and -3 with Shift.

The visible cost is that the thumb falls behind the pointer during a fine drag, since the content moves less than the pointer's travel would normally call for. That is inherent in slowing the drag, and I accept it. Releasing Shift should simply resume the normal speed from wherever the thumb is, provided LastMousePoint advances with every mouse move. The method's own description speaks of movement since the last point, so that is probably so, but it still has to be checked in the base class; if the point were kept from the start of the drag, toggling the key would cause a jump.

The method's description must mention the Shift case, and the overview at the top of the file should say that the key exists, because nothing on screen reveals it. Tests should pin the unmodified result at a ratio above 1, the limited result for the same movement with Shift, a negative distance, and a ratio below 1 where Shift makes no difference. Since the key state is global, those checks probably need simulated input or a manual pass.

@@ -2,7 +2,8 @@
  * Vertical scrollbar laid out from top to bottom as a home button, a thumb track and an end
  * button. When the bar is shorter than both buttons together, they shrink to share its height. The
  * thumb's length and position come from the visible height relative to the Minimum to Maximum
- * range.
+ * range. Holding Shift while dragging the thumb slows the drag to at most one scroll unit per
+ * pixel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,12 +49,33 @@
         }
 
         /// <summary>
+        /// The most scroll units that one pixel of mouse movement gives during a fine drag.
+        /// </summary>
+        private const float FineDragRatio = 1F;
+
+        /// <summary>
+        /// True while Shift is held, which asks for a slower and more precise drag.
+        /// </summary>
+        private static bool IsFineDrag
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
         /// Scales the vertical mouse movement since the last point by ConvertRatio into scroll
-        /// units; for example, 10 pixels at a ratio of 5.9 gives 59.
+        /// units; for example, 10 pixels at a ratio of 5.9 gives 59. During a fine drag the ratio
+        /// is limited to FineDragRatio, so the same 10 pixels give 10.
         /// </summary>
         protected override int GetMouseMoveDiff(Point pt)
         {
-            int diff = (int) (ConvertRatio*(pt.Y - LastMousePoint.Y));
+            var ratio = ConvertRatio;
+            if (IsFineDrag)
+            {
+                // A ratio already below the limit stays, so Shift never speeds the drag up.
+                ratio = System.Math.Min(ratio, FineDragRatio);
+            }
+
+            int diff = (int) (ratio*(pt.Y - LastMousePoint.Y));
             return diff;
         }
 
